Some read-only properties in the tree-view adapter take more code than their answers need. On the root node, `HasSeperateFocus` branches on a boolean only to return the same boolean, and `ExpandAncestors` and `ItemSelection` spread one return over a full block. On the rule item, `IsLastNode` splits one condition over two returns. Each should read as a single expression, with every result unchanged.

`HasSeperateFocus` tests `!_root.ShowSelection`, returns false if that holds and returns true otherwise. That is the value of `_root.ShowSelection` with two literals in between, so a reader has to undo a negation to learn that the property simply follows the dialog. `IsLastNode` has a similar shape: a null check returns true early, and a second return compares `Children.Count` with 0. Both returns answer one question, whether the item has any children, and the rule is only stated as a whole in a comment inside the getter.

I want each of these properties to return its expression directly. For `HasSeperateFocus` that is `_root.ShowSelection`, which can replace the branch because the `if` already uses it as a condition. The summary above the property stays true. `ExpandAncestors` and `ItemSelection` sit right beside it and contain a single return each, so I give them the same one-line getter, which is also how the `IsChecked` setter just above `IsLastNode` is laid out. Their returned values, the constant true and `_root.ItemSelection`, do not change.

For `IsLastNode` I join the two cases with `||`, with the null test first. The order matters, because short-circuiting is what keeps `Children.Count` from being evaluated on a null collection. A null-conditional form looks shorter, but `Children?.Count == 0` is false when `Children` is null, which would turn a leaf into a non-leaf. Adding a fallback value would repair that, yet it hides the null case that the comment spells out. The `||` form also reads `Children` as often as the getter does now: once when it is null, twice otherwise. The leaf rule moves from inside the getter to a summary on the property, where someone using the property can find it.

Some values confirm the equivalence. With `ShowSelection` false, the present getter enters the branch and returns false, and the new one returns false directly; with true, both return true. For `IsLastNode`, a null `Children` gives true before and after. An empty collection gives true through the count comparison in both forms, and a collection of three items gives false in both. No input takes a different result, and no new exception can arise.

No signature changes, so nothing else has to move with this. The tree view's code-behind works with `IsChecked` on these items, and that property is not involved. `IsLastNode` is probably bound from markup, which would make its name and public getter worth preserving, and both stay. A test should pin down the three `Children` cases, above all the null one, since that is the case a later rewrite could most easily break. It should also check `HasSeperateFocus` for both values of `ShowSelection`.

@@ -43,29 +43,17 @@
     /// </summary>
     public bool HasSeperateFocus
     {
-      get
-      {
-        if (!_root.ShowSelection)
-          return false;
-
-        return true;
-      }
+      get { return _root.ShowSelection; }
     }
 
     public bool ExpandAncestors
     {
-      get
-      {
-        return true;
-      }
+      get { return true; }
     }
 
     public TreeViewSelection ItemSelection
     {
-      get
-      {
-        return _root.ItemSelection;
-      }
+      get { return _root.ItemSelection; }
     }
 
     public ReadOnlyObservableCollection<TreeViewItemViewModel> Children
@@ -136,16 +124,13 @@
       set { SetProperty(ref _isChecked, value, () => IsChecked); }
     }
 
+    /// <summary>
+    /// An item counts as a leaf when it has no children collection or when that collection is
+    /// empty.
+    /// </summary>
     public bool IsLastNode
     {
-      get
-      {
-        // An item counts as a leaf when it has no children collection or when that collection is
-        // empty.
-        if (Children == null)
-          return true;
-        return Children.Count == 0;
-      }
+      get { return Children == null || Children.Count == 0; }
     }
 
     public CIMReviewerValidationRule ReviewerCIMRule { get; }
